Clearing a hand card takes the number of the card the caller means, but the number is never compared with the card on the reader. If the operator lays down another card, that card is cleared and the operation still reports success, and the follow-up deposit clearing may then hit the wrong card. Callers should be able to ask that only the named card is cleared. If a different or unreadable card is on the reader, it should be left alone and the caller told which number was read. Callers that do not ask for this keep today's behaviour.

ClearCardData receives a cardNo, yet nothing is done with it. The call to device.ReadAndClearCard gets a HandCardCallback and no number, so the reader has no way of knowing which card the caller has in mind. It probably clears whatever card it finds. The callback then reports one completed step and goes on to onOk, which the caller reads as success for the card it named.

That matters because of what comes afterwards. ReportCardCleared asks the service to clear the stored deposit of a cleared card, and a caller most likely hands it the same number it gave to ClearCardData. With the wrong card on the reader, two things then go wrong together: a card nobody meant to touch is cleared, and the deposit of a card that still holds its data is dropped. During grouping several similar cards are probably lying side by side, so picking up the wrong one is an easy slip.

Take a request for "A012" while "B034" lies on the reader. Today ReadAndClearCard runs at once, progress comes through as 1, 1, 100, and onOk follows; nothing tells the caller that "B034" was involved. With the check requested, the reader is read first, "B034" is compared with "A012", and the caller's callback receives "B034". ReadAndClearCard is not called, and neither onProgress nor onOk runs. If "A012" itself is on the reader, the comparison succeeds and the clear goes ahead with the same progress and onOk as now.

The comparison has to come before the clear, not after it. I could look for a number in the result that ReadAndClearCard passes to its callback, but by then the card is already cleared, and I would have to assume that this result carries the same "handCard" entry as a read. ReadCard already shows how to get a number: ReadAndWriteCard with false as its second argument, then TryGetString("handCard"). I move that into a small private method which both ReadCard and the check use, so the entry name stands in one place. ReadCard still hands over a CardModel with that number and 0 for both code and status.

For the option itself I prefer one optional trailing callback, onOtherCard, over a flag. A flag would need a second channel to say what went wrong, and pushing a mismatch through onErr would mean inventing an exception and a code for something that is not a reader fault. With the callback, supplying it is the request, and its argument is the number that was read. It defaults to null, and with null the code goes straight to the clear, with no extra read in between. Making the check compulsory would add a read to every clear and leave existing callers with no way to hear about a mismatch.

An empty answer needs care. If the read yields null or an empty string, I treat it as not being the requested card and pass that value on. Without this, a request with a null or empty cardNo could match an unreadable card and clear it. The comparison is otherwise exact, so "a012" does not match "A012". That is the cautious direction, since a false mismatch leaves the card intact, but it still has to be checked that callers keep numbers in the form the reader returns.

Errors need two places to be caught. The read may answer later, after ClearCardData has returned, and then a try around the read no longer covers a clear started from its callback. So the clear keeps its own try in a private method, ClearCardOnReader, and the read gets a matching one. Both send the exception to onErr with code -1 and its message, so a caller sees one kind of failure whichever step raises it. A missing device is still answered through onCancel before any of this starts.

One thing I want to confirm on real hardware is that a reader accepts ReadAndClearCard from inside the callback of a read that has not yet returned true. There is also a short moment between read and clear in which someone could swap the card. The check narrows the mistake to that moment; it does not make the two steps one.

On compatibility, the new parameter comes last and has a default, so ordinary calls with six arguments compile unchanged. A place that passes the method itself as a delegate would need a lambda, so that is worth a search. GroupCardView creates this view model as its DataContext and RoomViewModel holds a reference to it; neither of those depends on the signature of ClearCardData.

A test with a fake IHandCardService should pin down four cases: no onOtherCard means one clear and no read; a matching number means a read, then a clear, then onOk; a different number means onOtherCard with that number and no clear; an empty number behaves like a different one even when cardNo is empty too. A fifth case should make the read throw and expect onErr with -1. For ReadCard, one check that the number still arrives with 0 and 0 is enough.

@@ -3,8 +3,9 @@
  * currently exposes, and reports outcomes through callbacks supplied by the caller. Each operation
  * gives the device a HandCardCallback that returns true after passing its result on. With no
  * device, ReadCard and ClearCardData report at once on the calling thread, ReadCard with code -1
- * and status 1 and ClearCardData through onCancel, while WriteCard does nothing. After a card is
- * cleared, ReportCardCleared asks the service to clear the card's stored deposit.
+ * and status 1 and ClearCardData through onCancel, while WriteCard does nothing. On request
+ * ClearCardData first reads the card on the reader and clears it only if it is the one named.
+ * After a card is cleared, ReportCardCleared asks the service to clear the card's stored deposit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +42,70 @@
                 callback(null, -1, 1);
                 return;
             }
-            this.Device.ReadAndWriteCard(new HandCardCallback(p =>
+            // The reader code and status are both 0 on this path.
+            this.ReadCardNoOnReader(this.Device, cardNo => callback(new CardModel { cardNo = cardNo }, 0, 0));
+        }
+
+        /// <summary>
+        /// 读出读卡器上的卡号: onRead(卡号)
+        /// </summary>
+        private void ReadCardNoOnReader(IHandCardService device, Action<string> onRead)
+        {
+            device.ReadAndWriteCard(new HandCardCallback(p =>
             {
-                // The card number comes from the "handCard" entry of the reader's result; the
-                // reader code and status are both 0 on this path.
-                callback(new CardModel { cardNo = p.TryGetString("handCard") }, 0, 0);
+                // The card number comes from the "handCard" entry of the reader's result.
+                onRead(p.TryGetString("handCard"));
                 return true;
             }), false);
         }
 
         /// <summary>
-        /// 清卡: 成功 onOk, 读卡器不可用 onCancel, 出错 onErr(异常, 代码, 说明)
+        /// 清卡: 成功 onOk, 读卡器不可用 onCancel, 出错 onErr(异常, 代码, 说明);
+        /// 给出 onOtherCard 时先读卡核对 cardNo, 不是这张卡则不清, 回调 onOtherCard(读到的卡号)
         /// </summary>
         public void ClearCardData(IHandCardService device, string cardNo, Action onOk, Action onCancel,
-            Action<Exception, int, string> onErr, Action<int, int, int> onProgress)
+            Action<Exception, int, string> onErr, Action<int, int, int> onProgress,
+            Action<string> onOtherCard = null)
         {
             if (device == null)
             {
                 onCancel();
                 return;
             }
+            if (onOtherCard == null)
+            {
+                this.ClearCardOnReader(device, onOk, onErr, onProgress);
+                return;
+            }
             try
             {
-                // Only exceptions raised while ReadAndClearCard itself runs are caught and passed
-                // to onErr with code -1.
+                this.ReadCardNoOnReader(device, readNo =>
+                {
+                    // A card whose number cannot be read is never taken for the requested one.
+                    if (string.IsNullOrEmpty(readNo) || readNo != cardNo)
+                    {
+                        onOtherCard(readNo);
+                        return;
+                    }
+                    this.ClearCardOnReader(device, onOk, onErr, onProgress);
+                });
+            }
+            catch (Exception ex)
+            {
+                onErr(ex, -1, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 清读卡器上的卡 (不核对卡号)
+        /// </summary>
+        private void ClearCardOnReader(IHandCardService device, Action onOk,
+            Action<Exception, int, string> onErr, Action<int, int, int> onProgress)
+        {
+            try
+            {
+                // The reader is given no card number here. Only exceptions raised while
+                // ReadAndClearCard itself runs are caught and passed to onErr with code -1.
                 device.ReadAndClearCard(new HandCardCallback(p =>
                 {
                     // Progress is reported as one completed step (1 of 1, 100) just before onOk.
